A delayed-attack trap re-arms as soon as its attack sequence returns, even while it is cooling down, so it can be set off again and end up doing nothing. Let designers choose, per trap, to keep it unarmed until the cooldown ends. Existing traps must behave as before.

After the delay, delayAttack awaits PlayTriggerAnimation and then calls setDefaultStateCollider, which re-arms the trap. Nothing between the two looks at the cooldown. The comment there already admits the result: during the cooldown the call returns at once and the trap re-arms without attacking. For the player that is a trap which reacts and then fizzles, possibly several times in a row.

Take DelayFrame 30 and a cooldown that runs from frame 1000 to about frame 1300. Today a figure sensed at frame 1010 waits until 1040, PlayTriggerAnimation returns without effect, and the trap is armed again, ready to repeat the same empty cycle. With the new setting on, the trap stays unarmed after the attack until the cooldown is over, so the next trigger can come only around frame 1300 and its attack around 1330. There is a cost: today a trigger at frame 1280 would reach 1310 and attack, slightly earlier than the new timing allows. That is a design choice, so I make it a serialized bool in DelayTrapInfo. It is false unless set, which leaves the present path untouched for existing traps.

I could instead ignore a sensed figure while the cooldown runs, but a figure that walked in then and stood still would probably never be sensed again. Holding back the re-arm avoids that, because the trigger comes back on only when an attack can follow. The wait polls IsInterval through IInterval, so the cooldown rule stays in one place, and it uses the same destroy token as the delay, so a destroyed trap does not keep waiting.

One thing has to move with it. setDefaultStateCollider probably also switches the hit collider off, and postponing it could leave that collider live through the whole cooldown if the attack hit nobody. I therefore call disableSkillCollider before waiting. A test should pin down that, with the setting on, the trigger stays off and the hit collider is off until IsInterval turns false, and that with it off the trap re-arms right after the sequence. A trigger that falls in a cooldown anyway should also re-arm only once that cooldown ends.

@@ -292,6 +292,14 @@
       [Label("トラップ判定に使用するスコープ")]
       [AllowNesting]
       public string ScopePatternId;
+
+      /// <summary>
+      /// When false, the trap re-arms right after the attack sequence, even during the cooldown.
+      /// </summary>
+      [SerializeField]
+      [Label("発動不可時間が終わるまで再発動判定を止める")]
+      [AllowNesting]
+      public bool RearmAfterInterval;
     }
 
     private DelayTrapInfo info_;
@@ -322,8 +330,17 @@
       // With DelayFrame 30, the attack waits 30 frames and is cancelled if the trap is destroyed.
       await UniTask.DelayFrame(info_.DelayFrame, cancellationToken: trap_.GetCancellationTokenOnDestroy());
 
-      // During the cooldown this returns at once, so the trap re-arms without attacking.
+      // During the cooldown this returns at once without attacking.
       await trap_.PlayTriggerAnimation();
+
+      if (info_.RearmAfterInterval)
+      {
+        // The hit collider must not stay live while the trap waits for the cooldown to end.
+        disableSkillCollider();
+
+        var interval = trap_ as IInterval;
+        await UniTask.WaitWhile(() => interval.IsInterval, cancellationToken: trap_.GetCancellationTokenOnDestroy());
+      }
 
       setDefaultStateCollider();
     }
